Searching for an existing constituent appeal compares every search field as text. A Date supplied as 2014-03-05 therefore never matches the same day stored in the appeal, and a TotalGiven of 100 does not match 100.00. The appeal counts as missing, so an update or delete does not reach it.

Date should match by calendar day and TotalGiven by amount. All other fields should keep their case-insensitive text comparison. An appeal that is found today must still be the one found; a match by value counts only when no appeal matches on text alone.

FindAppeal decides whether an appeal is the wanted one by turning both sides into strings. The supplied value goes through Convert.ToString, the stored value goes through Convert.ToString, and String.Equals compares the two with CurrentCultureIgnoreCase. That suits a code or a comment, but for a date or an amount it compares the formatting rather than the value.

Take a search on Date with the supplied string "2014-03-05", and an appeal whose stored date is a DateTime for that day at midnight. Under the en-US culture the stored side becomes "3/5/2014 12:00:00 AM". The strings differ, match becomes false, and the appeal is passed over. If no other appeal matches, the method returns null although the right appeal is in the collection.

TotalGiven has the same weakness. A supplied "100" and a stored decimal of 100.00 give "100" and "100.00", which are different strings for the same amount. A currency symbol or a thousands separator on one side has the same effect. The result matters because the search is what update and delete rely on, and when creation is also allowed, a missed appeal probably leads to a second one being added.

One way out would be to format the supplied date the way Convert.ToString formats the stored one. I decide against it, because the comparison would still depend on the exact layout and on any time of day in the stored value. Reading both sides into a DateTime or a decimal and comparing those is simpler to reason about. It also works whether the stored value arrives as a typed value or as a string, and I do not want to assume which of the two the indexer returns.

Only Date and TotalGiven get this treatment. The other fields are identifiers, codes or free text, and reading a finder number or a mailing id as a number would make "007" equal to "7", which nobody asks for. AppealFieldMatchKind therefore names the two special fields and lets everything else fall to MatchKind.Text, where the present text comparison is the only one that applies.

For dates I compare the calendar day and ignore the time. Someone who supplies an appeal date most likely means a day, and a stored time of 9:00 should not hide the appeal. TryReadDay takes a DateTime as it is and otherwise parses the text under the current culture. Without further care, DateTime.TryParse reads a bare "10:30" as today at that time. I pass NoCurrentDateDefault, which puts such a value on the first day of the calendar, and then reject that day, so two different times of day cannot be taken for the same date.

For amounts, TryReadAmount uses decimal.TryParse with NumberStyles.Currency, so "$1,250.00" and "1250" agree under en-US. An empty string is not an amount, so a blank TotalGiven does not match a stored zero. It still matches a blank stored value, because the text comparison comes first.

Wider matching carries one risk: an earlier appeal could now match and displace the one that is found today. Suppose the search value is "3/5/2014 12:00:00 AM", the first appeal is stored at 9:00 that day and the second at midnight. The present code skips the first and returns the second. If I returned the first match by value, the 9:00 appeal would be updated or deleted instead. For that reason an appeal whose text agrees in every search field is still returned at once, while the first one that agrees only by value is held in value_match and returned after the loop. In this example the second appeal is still the result.

The price is that a search which succeeds only by value walks the whole collection. A search that finds nothing already does that, so I accept it. It also means that value_match refers to an appeal while the enumeration moves on past it. That is probably harmless for this collection, but it is worth checking once against a real constituent with several appeals.

The supplied values are the same for every appeal, so I read them once, in BuildSearchCriteria, and keep the text together with the parsed day or amount in a small SearchCriterion. If the supplied value cannot be read as its kind, the criterion falls back to MatchKind.Text. A search on Date with "spring" therefore behaves as it does now: it matches only an appeal whose date has that same text, and nothing is thrown. A search field without a supplied value is still compared as an empty string.

I deliberately leave the call to AppealFieldEnumToApiEnum inside the loop over the appeals. It would be tempting to resolve the API field while building the criteria. However, that method is documented to throw for a field it does not map, and an empty collection currently never reaches it. Resolving early would turn a search that returns null into an exception.

Parsing follows the current culture, as the string comparison does. An ISO date such as "2014-03-05" is safe under the usual Gregorian cultures, but "3/5/2014" means the third of May under a day-first culture, and an amount written with a point can be misread where the point separates thousands. I see no hint of a fixed input culture in this code, so choosing one here would be a guess. The existing log message still prints both texts for each comparison, and a match by value gets its own message, so such a case can be traced.

Nothing changes for callers in terms of signatures. ConstituentManager obtains its objects through AppealManager.Parse and keeps them in a list, and everything I add is private to this class. What does change is which appeals are found, and the header comment and the comments around the search have to say so, since they describe a comparison by text alone.

Tests should pin down a handful of cases. "2014-03-05" must find an appeal dated that day, with or without a stored time, and must not find one dated the day after. "100" must find 100.00 but not 100.01, and a blank amount must not find zero. The pair of appeals at 9:00 and at midnight must still give the midnight one for its exact text. With two appeals that match only by value, the first must be returned. Finally, a search on Date together with Response must fail when the day agrees but the response does not, because every search field still has to match.

@@ -3,12 +3,14 @@
  * Parse lets the base class take the appeal fields and throws if any remain. Execute follows the
  * base class Action flags: it searches when updating or deleting, then adds, updates or removes an
  * appeal. A new appeal is first linked to the constituent by Id, then filled from the supplied
- * fields. Matching compares each search field's text form case-insensitively and returns the first
- * appeal that matches on all of them.
+ * fields. Matching compares each search field's text form case-insensitively; where the text differs,
+ * Date can still match by calendar day and TotalGiven by amount. The first appeal that matches on
+ * the text of all search fields is returned, or else the first that matches on all of them by value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DRAVOLIN;
 using RaisersEdgePlugin;
@@ -20,6 +22,24 @@
     using Plugin = RaisersEdgePlugin.Plugin;
     internal class AppealManager : ManagerBase<AppealFields>
     {
+        // nested types
+        private enum MatchKind
+        {
+            Text,
+            Date,
+            Amount
+        }
+
+        // a search field with its supplied value, read once for all appeals
+        private class SearchCriterion
+        {
+            internal AppealFields Field;
+            internal MatchKind Kind;
+            internal string Text;
+            internal DateTime Day;
+            internal decimal Amount;
+        }
+
         // constructors
         private AppealManager(RESession session, int key_number)
             : base(session, key_number)
@@ -101,50 +121,93 @@
         }
 
         // helpers
+        private List<SearchCriterion> BuildSearchCriteria()
+        {
+            List<SearchCriterion> criteria = new List<SearchCriterion>();
+            foreach (AppealFields field in SearchFields)
+            {
+                // A search value that is missing is compared as an empty string.
+                object value = "";
+                if (FieldValues.ContainsKey(field))
+                {
+                    value = FieldValues[field];
+                }
+
+                SearchCriterion criterion = new SearchCriterion();
+                criterion.Field = field;
+                criterion.Kind = AppealFieldMatchKind(field);
+                criterion.Text = Convert.ToString(value).NonNull();
+
+                // a value that cannot be read as its kind is compared as text only
+                if ((criterion.Kind == MatchKind.Date && !TryReadDay(value, out criterion.Day))
+                    || (criterion.Kind == MatchKind.Amount && !TryReadAmount(value, out criterion.Amount)))
+                {
+                    criterion.Kind = MatchKind.Text;
+                }
+
+                criteria.Add(criterion);
+            }
+
+            return criteria;
+        }
+
         private CConstitAppeal FindAppeal(CConstitAppeals appeals)
         {
             Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join<AppealFields>(",", SearchFields));
             Plugin.Connection.Logger.LogInfoNormal("Appeal count = {0}", appeals.Count());
 
-            // Returns the first appeal whose search fields all match. With no search fields the
-            // first appeal matches, and an empty collection gives null.
+            List<SearchCriterion> criteria = BuildSearchCriteria();
+            CConstitAppeal value_match = null;
+
+            // Returns the first appeal whose search fields all have the same text. Failing that, it
+            // returns the first one whose search fields all match by value. With no search fields
+            // the first appeal matches, and an empty collection gives null.
             foreach (CConstitAppeal appeal in appeals)
             {
                 bool match = true;
-                foreach (AppealFields field in SearchFields)
-                {
-                    // A search value that is missing is compared as an empty string.
-                    string source_value = "";
-                    if (FieldValues.ContainsKey(field))
-                    {
-                        source_value = Convert.ToString(FieldValues[field]);
-                    }
+                bool same_text = true;
+                foreach (SearchCriterion criterion in criteria)
+                {
+                    string source_value = criterion.Text;
 
                     // look up field
-                    ECONSTITUENT_APPEALSFields appeal_field_key = AppealFieldEnumToApiEnum(field);
-                    // Convert.ToString() ensures all field types are handled (i.e. treats date fields as a string)
-                    string target_value = Convert.ToString(appeal[appeal_field_key]);
+                    ECONSTITUENT_APPEALSFields appeal_field_key = AppealFieldEnumToApiEnum(criterion.Field);
+                    object target = appeal[appeal_field_key];
+                    // Convert.ToString() ensures all field types have a text form to compare and log
+                    string target_value = Convert.ToString(target);
 
                     // do the comparison
                     Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", source_value.NonNull(), target_value.NonNull());
-                    // The comparison is case-insensitive under the current culture. A Date search
-                    // value must equal the stored date's current-culture string, or the appeal is
-                    // skipped. A mismatch clears match but does not stop the loop.
+                    // Text is compared case-insensitively under the current culture. Where the text
+                    // differs, a Date or TotalGiven field can still match by value. A mismatch
+                    // clears match but does not stop the loop.
                     if (!String.Equals(source_value.NonNull(), target_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        match = false;
+                        same_text = false;
+                        match = match && MatchesByValue(criterion, target);
                     }
                 }
 
+                // remember the first match by value in case no appeal matches on text
+                if (match && !same_text && value_match == null)
+                {
+                    value_match = appeal;
+                }
+
                 // do we have a valid return value?
-                if (match)
+                if (match && same_text)
                 {
                     Plugin.Connection.Logger.LogInfoNormal("Found appeal");
                     return appeal;
                 }
             }
 
-            return null;
+            if (value_match != null)
+            {
+                Plugin.Connection.Logger.LogInfoNormal("Found appeal by value");
+            }
+
+            return value_match;
         }
 
         private void UpdateAppealFields(CConstitAppeal appeal)
@@ -157,6 +220,54 @@
                 // dynamic lets the indexer setter accept the object value as it is.
                 dynamic tmp = appeal;
                 tmp[AppealFieldEnumToApiEnum(item.Key)] = item.Value;
+            }
+        }
+
+        private static bool MatchesByValue(SearchCriterion criterion, object target)
+        {
+            switch (criterion.Kind)
+            {
+                case MatchKind.Date:
+                    DateTime day;
+                    return TryReadDay(target, out day) && day == criterion.Day;
+                case MatchKind.Amount:
+                    decimal amount;
+                    return TryReadAmount(target, out amount) && amount == criterion.Amount;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+
+            // A bare time of day is read as DateTime.MinValue's day, which is not a usable date.
+            bool parsed = DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out day);
+            day = day.Date;
+            return parsed && day != DateTime.MinValue;
+        }
+
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static MatchKind AppealFieldMatchKind(AppealFields enum_value)
+        {
+            switch (enum_value)
+            {
+                case AppealFields.Date:
+                    return MatchKind.Date;
+                case AppealFields.TotalGiven:
+                    return MatchKind.Amount;
+                default:
+                    return MatchKind.Text;
             }
         }
 
